Loading a payable and working out its withholding voucher both refer to the record they found by its position in the query result, over and over: `compras[0]` supplies nearly every value in `ProcesarRetencion`, and `cuentas[0]` does the same in `Buscar`. The code never says which record is meant, and the product of each purchase line is buried in a long call chain. Make both methods say plainly which payable, purchase and product they work with, so they are easier to read and change safely. Results, error messages and the order of the work must stay as they are.

Both methods run a query, get a list back and then use only its first element. In `ProcesarRetencion` the expression `compras[0]` stands fourteen times: seven times while `compra` is built, once in the `foreach` over the purchase detail, and six times while `Retencion` is filled. In `Buscar`, `cuentas[0]` is read once for the annulled check and once inside the property copy. Each of these reads means "the purchase that was found" or "the payable that was found", but the code only says "position zero of a list".

This costs more than typing. Two different purchases are in play in `ProcesarRetencion`: the stored one, which is `compras[0]`, and the working object `compra` of type `Ixmezo.Negocio.Compras.Compra`. With `compra` and `compras` one letter apart, it is easy to read a line such as `compra.IVABienes = compras[0].IVABienes` wrongly, or to drop the index when adding a field. It also makes a reader wonder whether any line means to use another element, and none does.

I want to give each record a name once, right after the code knows it exists. The stored purchase becomes `compraOrigen`, because the voucher is worked out from it and because `compra` is already taken. The payable becomes `cuenta`. This is not a new habit for the program: the `CuentasPorPagar` class already writes `Ixmezo.Entidades.CuentaPorPagar credito = creditos[0];` for the same situation, so I follow that form with explicit types.

I considered `FirstOrDefault` with a null check, which would remove the lists altogether. It needs a `System.Linq` import and turns the emptiness check into a null check, so a null row would be treated as "not found" instead of failing. That is a small difference, but this work should have none. Taking `[0]` after a `Count` check keeps exactly the present meaning. For the same reason I leave `[0]` on the `FormasPago` and `Productos` lookups instead of using `First()`. Those two have no check of their own in these lines, and `First()` on an empty list throws another exception with another text, which the `catch (Exception ex)` below probably passes on to the user.

In `Buscar`, one condition currently covers two cases: `cuentas.Count <= 0` and an `EstadoDocumentoId` equal to `ANULADO`. The local can only be taken once the list is known to have an element, so the condition has to become two checks, each returning `false`. The order matters: the count check must stay first, because `cuentas[0]` on an empty list would throw. The short-circuit `||` gives that protection today, and the early `return false` gives it afterwards.

In the build-up of `compra`, all six statements change anyway, so I put the five assignments into an object initializer. An initializer runs the constructor first and then assigns the members in written order, so `TerceroId`, `PuntoEmisionId`, `IVABienes`, `IVAServicios` and `FormaPago` are set in the same sequence as today. If one of those setters depends on an earlier one, it still sees the same state. The detail lines already use an initializer, so the two constructions now look alike.

The detail loop hides a third unnamed record: the product is fetched, indexed and reduced to `ConceptoRetencionImpuestoRentaFacturaId` in a single chain, and the following line packs four members into one long `Add`. I name the row `producto` and write the initializer one member per line, so `conceptoId` is no longer needed. I use `var` there because these lines do not state the row's type and I prefer not to guess it. The product is still looked up once per line, before that line is added to `detalle`.

Take a result with two purchases whose `CompraId` values are 40 and 41 and whose `TerceroId` values are 7 and 9. Today `compra` is built with `CompraId` 40, gets `TerceroId` 7, and the detail is read for 40. With `compraOrigen` holding the first element, the values are again 40, 7 and 40, and purchase 41 is ignored as before. For `Buscar`, an empty `cuentas` returns `false` through the first operand today and through the first check afterwards. A single annulled payable returns `false` through the second operand today and through the second check afterwards.

Tests should pin those outcomes: `false` for no row, `false` for an annulled row, and the property values copied from the first row otherwise. For `ProcesarRetencion`, a purchase with distinct values in `SerieReferencia`, `NumeroReferencia`, `AutorizacionReferencia`, `FechaEmision` and `FechaCaducidadReferencia` would show that each reaches its own member of `Retencion`. The pair to watch is the dates: `FechaEmisionReferencia` takes the purchase's `FechaEmision`, while `Retencion.FechaEmision` keeps coming from `Ixmezo.Negocio.Sistema.DateTime`. No public signature changes, so callers should have nothing to adapt.

@@ -21,7 +21,12 @@
             try
             {
                 List<Ixmezo.Entidades.CuentaPorPagar> cuentas = Ixmezo.Datos.Async.CuentasPorPagar.CuentasPorPagar.Get().ConsultarPorNumero(Variables.Establecimiento.EstablecimientoId, documentoId, serie, numero);
-                if (cuentas.Count <= 0 || cuentas[0].EstadoDocumentoId == (int)Constantes.ESTADO_DOCUMENTO.ANULADO)
+                if (cuentas.Count <= 0)
+                {
+                    return false;
+                }
+                Ixmezo.Entidades.CuentaPorPagar cuenta = cuentas[0];
+                if (cuenta.EstadoDocumentoId == (int)Constantes.ESTADO_DOCUMENTO.ANULADO)
                 {
                     return false;
                 }
@@ -29,7 +34,7 @@
                 {
                     if (propiedad.CanWrite)
                     {
-                        propiedad.SetValue(this, propiedad.GetValue(cuentas[0]));
+                        propiedad.SetValue(this, propiedad.GetValue(cuenta));
                     }
                 }
                 return true;
@@ -54,28 +59,37 @@
                 {
                     throw new NegocioException("Compra no existe...!");
                 }
-                Ixmezo.Negocio.Compras.Compra compra = new Ixmezo.Negocio.Compras.Compra(compras[0].DocumentoId, compras[0].CompraId);
-                compra.TerceroId = compras[0].TerceroId;
-                compra.PuntoEmisionId = compras[0].PuntoEmisionId;
-                compra.IVABienes = compras[0].IVABienes;
-                compra.IVAServicios = compras[0].IVAServicios;
-                compra.FormaPago = Ixmezo.Datos.Sistema.FormasPago.Get().Consultar(compras[0].FormaPagoId)[0];
+                Ixmezo.Entidades.Compra compraOrigen = compras[0];
+                Ixmezo.Negocio.Compras.Compra compra = new Ixmezo.Negocio.Compras.Compra(compraOrigen.DocumentoId, compraOrigen.CompraId)
+                {
+                    TerceroId = compraOrigen.TerceroId,
+                    PuntoEmisionId = compraOrigen.PuntoEmisionId,
+                    IVABienes = compraOrigen.IVABienes,
+                    IVAServicios = compraOrigen.IVAServicios,
+                    FormaPago = Ixmezo.Datos.Sistema.FormasPago.Get().Consultar(compraOrigen.FormaPagoId)[0]
+                };
                 List<Ixmezo.Clases.DetalleCompraEdicion> detalle = new List<Ixmezo.Clases.DetalleCompraEdicion>();
-                foreach (Ixmezo.Clases.DetalleCompra linea in Ixmezo.Datos.Compras.DetalleCompra.Get().Consultar(compras[0].CompraId))
+                foreach (Ixmezo.Clases.DetalleCompra linea in Ixmezo.Datos.Compras.DetalleCompra.Get().Consultar(compraOrigen.CompraId))
                 {
-                    int conceptoId = Ixmezo.Datos.Sistema.Productos.Get().Consultar(linea.ProductoId)[0].ConceptoRetencionImpuestoRentaFacturaId;
-                    detalle.Add(new Ixmezo.Clases.DetalleCompraEdicion { Seleccionado = true, ProductoId = linea.ProductoId, ConceptoRetencionImpuestoRentaId = conceptoId, SubtotalNeto = linea.SubtotalNeto });
+                    var producto = Ixmezo.Datos.Sistema.Productos.Get().Consultar(linea.ProductoId)[0];
+                    detalle.Add(new Ixmezo.Clases.DetalleCompraEdicion
+                    {
+                        Seleccionado = true,
+                        ProductoId = linea.ProductoId,
+                        ConceptoRetencionImpuestoRentaId = producto.ConceptoRetencionImpuestoRentaFacturaId,
+                        SubtotalNeto = linea.SubtotalNeto
+                    });
                 }
                 compra.Retencion.CalcularDetalleCompra(detalle);
                 compra.CalcularRetencion();
                 Retencion = compra.Retencion;
-                Retencion.PuntoEmisionId = compras[0].PuntoEmisionId;
+                Retencion.PuntoEmisionId = compraOrigen.PuntoEmisionId;
                 Retencion.FechaEmision = Ixmezo.Negocio.Sistema.DateTime.Get().Fecha();
-                Retencion.SerieReferencia = compras[0].SerieReferencia;
-                Retencion.NumeroReferencia = compras[0].NumeroReferencia;
-                Retencion.AutorizacionReferencia = compras[0].AutorizacionReferencia;
-                Retencion.FechaEmisionReferencia = compras[0].FechaEmision;
-                Retencion.FechaCaducidadReferencia = compras[0].FechaCaducidadReferencia;
+                Retencion.SerieReferencia = compraOrigen.SerieReferencia;
+                Retencion.NumeroReferencia = compraOrigen.NumeroReferencia;
+                Retencion.AutorizacionReferencia = compraOrigen.AutorizacionReferencia;
+                Retencion.FechaEmisionReferencia = compraOrigen.FechaEmision;
+                Retencion.FechaCaducidadReferencia = compraOrigen.FechaCaducidadReferencia;
             }
             catch (Exception ex)
             {
